Free text that is split for PDF paging loses its structure: every line break becomes a space, so a note written as a list or as separate paragraphs prints as one solid block. Keep the author's line breaks in the split text, with several blank lines in a row reduced to one. Because the pieces are not breakable in the layout, text made of many short lines must be spread over more pieces and not pile up into one very tall piece. Text without line breaks has to split exactly as it does today.

SplitPlainTextForPaging trims the value, then calls Split with a null separator array, which cuts on any whitespace. At that moment a newline, a tab and a space become the same thing: a gap between two words. The chunks are lists of bare strings, and string.Join(' ', chunk) puts a single space into every gap. The comment above the split even says so: line breaks and tabs are flattened to single spaces. The cause is the data that passes through the loop, since by the time a chunk is joined nobody knows where a line ended.

A small input shows it. "Delivery on Monday.\nPlease ring twice." comes back today as one chunk reading "Delivery on Monday. Please ring twice.". For two sentences that is only a little untidy, but a delivery checklist or a set of payment terms with one item per line becomes a paragraph that the recipient has to take apart again. I want the same input to return one chunk with the newline still between the two sentences.

The simplest idea is to cut the text into lines first and run the present algorithm on each line. I don't want that, because every line would become its own chunk, and a short last line would be judged as a tail on its own. The packing and the tail balancing both work on a stream of words across the whole text, and that is worth keeping. So I leave the word as the unit and let each word remember how many line breaks stood before it. A small private record struct with the text and that count is enough.

Keeping the breaks raises a second question, which is height. The summary explains that RelativeItem cells are not breakable, which is why the text is cut up before layout at all. As long as everything is flattened, the character count is a fair stand-in for height, because 600 characters of running text fill a predictable number of rows. Once newlines survive, that no longer holds: a chunk of very short lines could stay far below 600 characters and still be taller than the space it is placed in.

Take thirty lines of ten characters each, with no spaces inside them. Today they give 300 characters plus 29 spaces, 329 in total, so they form one chunk, and that is harmless because it prints as running text. If I kept the newlines and still counted each one as a single character, it would be the same 329 and the same single chunk, only now thirty rows high. That would swap a cosmetic problem for a layout problem, so the newline has to weigh more than a space.

I count each line break as 60 characters, roughly a short row of text, while a plain space still counts as one. With the default limit of 600, the first of those ten-character lines weighs 10 and each further one 70, so nine lines reach 570 and a tenth would reach 640. The thirty lines are therefore packed as nine, nine, nine and three. The exact figure is a judgement and not a measurement, which is why it lives in one local constant beside the method that uses it.

The tail rule then has to use the same measure. The last three lines weigh 150, which is below the default minimum tail of 180, so BalanceLastWordChunk moves one line over. The chunk before it drops from 570 to 500, well above the minimum, and the tail rises to 220. The result is nine, nine, eight and four lines. If ChunkLength still counted one character per gap, the tail would look like 32 characters and the chunk before it like 98, so the balancing would refuse to move any line and would merge the two into one chunk of twelve lines.

That method has a detail that is easy to miss. It subtracts the length of the moved word and an extra 1 for the space in front of it. The 1 is wrong as soon as the word starts a new line, so it becomes the weight of that word's own separator. Nothing has to be repaired in the tail itself: the word that used to be first there still carries its break count, so its separator reappears by itself once another word stands in front of it.

The first word of a chunk never has its separator written, whatever count it carries. The packing loop already resets the length to the bare word when a new chunk starts, and ChunkLength has to follow the same convention by skipping the first word's separator. A blank line that falls exactly on a chunk boundary is therefore not printed as an empty row. I accept that, because the boundary already separates the two pieces, and a chunk that opens with empty lines would look worse.

Blank lines need a ceiling. Text pasted from a mail can contain four or five empty rows, and copying them faithfully would waste space on the page. I cap the count at two breaks, which is one blank line. "Dear customer,\n\n\n\nthank you" gives "Dear customer, thank you" today and will give the two parts with exactly one empty row between them. Windows line endings are matched as a pair before the single characters, so "\r\n" counts as one break and not two.

Text without a line break must not move at all. For it every count is zero, every separator weighs one and is written as a space, so each comparison in the loop and in the balancing sees the same numbers as now. Tabs and repeated spaces inside a line still shrink to one space. The argument checks and the empty result for blank input stay where they are, ahead of the new reading step.

The limit remains a preference. A single word longer than it still becomes its own chunk, and a tail that cannot be filled is still merged back. The summary currently claims that rebalancing never exceeds the limit, which the merge does not guarantee, so I reword that sentence while I describe the line breaks. With a limit below 61, any line break between two words starts a new chunk, and with such small explicit limits a rebalanced tail can also weigh more than the limit because a break is so heavy. With the defaults and ordinary words there is ample room.

What callers do with the result still has to be checked. The summary speaks of an already normalised payload, so a caller may strip line breaks before the text arrives here, and then nothing would change for that caller. Each chunk is probably handed to a QuestPDF Text element, which starts a new row at a newline character, so no change should be needed on that side. I return "\n" whatever the input used, so that stray carriage returns never reach the renderer.

Tests should pin down the two-sentence example with its newline kept, the same text with "\r\n", and the collapse of several blank lines into one. The thirty short lines should give four chunks of nine, nine, eight and four lines, which covers the weight and the balancing together. A long text without any line break should be compared with its present chunks, since that guards the promise that ordinary text does not shift. Splitting every chunk on whitespace and joining the words again should also return all words in their original order, which proves that none is lost when words move between chunks.

@@ -252,8 +252,11 @@
     /// <summary>
     /// Splits an already normalised free-text payload before it is passed to a PDF container.
     /// <c>RelativeItem</c> cells are intentionally not breakable, so this must run before
-    /// QuestPDF layout. Chunks are therefore bounded in characters rather than rendered lines,
-    /// and a very short final word chunk is rebalanced without exceeding the preferred limit.
+    /// QuestPDF layout. Line breaks are kept as <c>\n</c>, several blank lines in a row collapse
+    /// to one, and any other run of whitespace becomes a single space. Chunks are bounded by a
+    /// weighted length rather than by rendered lines: a character counts once, while a line break
+    /// counts like a short row of text, so many short lines cannot pile up into one tall chunk.
+    /// A very short final chunk is rebalanced with words from the chunk before it.
     /// </summary>
     public static IReadOnlyList<string> SplitPlainTextForPaging(
         string? value,
@@ -268,19 +271,15 @@
         if (minimumTailCharacters < 1 || minimumTailCharacters >= preferredMaximumCharacters)
             throw new ArgumentOutOfRangeException(nameof(minimumTailCharacters));
 
-        // A null separator array splits on any whitespace, so line breaks and tabs in the text are
-        // flattened to single spaces when the chunks are joined.
-        var words = normalized.Split(
-            (char[]?)null,
-            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var chunks = new List<List<string>>();
-        var current = new List<string>();
+        var words = ReadPagingWords(normalized);
+        var chunks = new List<List<PagingWord>>();
+        var current = new List<PagingWord>();
         var currentLength = 0;
 
         foreach (var word in words)
         {
-            var separatorLength = current.Count == 0 ? 0 : 1;
-            var nextLength = word.Length + separatorLength;
+            var separatorLength = current.Count == 0 ? 0 : SeparatorLength(word);
+            var nextLength = word.Text.Length + separatorLength;
             // A single word longer than the limit still becomes its own chunk. The limit is
             // preferred, not strict.
             if (current.Count > 0 && currentLength + nextLength > preferredMaximumCharacters)
@@ -290,7 +289,7 @@
                 currentLength = 0;
                 // The first word of a new chunk carries no separator, so the length is reset to
                 // the bare word length.
-                nextLength = word.Length;
+                nextLength = word.Text.Length;
             }
 
             current.Add(word);
@@ -302,7 +301,7 @@
 
         BalanceLastWordChunk(chunks, minimumTailCharacters);
 
-        return chunks.Select(chunk => string.Join(' ', chunk)).ToList();
+        return chunks.Select(JoinPagingWords).ToList();
     }
 
     /// <summary>
@@ -312,7 +311,7 @@
     /// can then exceed the preferred maximum.
     /// </summary>
     private static void BalanceLastWordChunk(
-        List<List<string>> chunks,
+        List<List<PagingWord>> chunks,
         int minimumTailCharacters)
     {
         if (chunks.Count < 2)
@@ -330,8 +329,10 @@
 
             var moveIndex = previous.Count - 1;
             var move = previous[moveIndex];
-            // The extra 1 is the space that separated the moved word.
-            var previousLengthAfterMove = ChunkLength(previous) - move.Length - 1;
+            // The separator in front of the moved word leaves the previous chunk with it. The word
+            // that was first in the last chunk gets its own separator back.
+            var previousLengthAfterMove =
+                ChunkLength(previous) - move.Text.Length - SeparatorLength(move);
             if (previousLengthAfterMove < minimumTailCharacters)
                 break;
 
@@ -346,11 +347,77 @@
         chunks.RemoveAt(lastIndex);
     }
 
-    private static int ChunkLength(IReadOnlyList<string> words)
-    {
-        // Counts the words plus one space between each pair, which matches the string.Join(' ')
-        // output.
-        return words.Sum(word => word.Length) + Math.Max(0, words.Count - 1);
+    /// <summary>
+    /// A word of the free text together with the number of line breaks that stood before it.
+    /// Zero means that only a space separates it from the word in front.
+    /// </summary>
+    private readonly record struct PagingWord(string Text, int LineBreaksBefore);
+
+    /// <summary>
+    /// Reads the words of an already trimmed text and remembers the line breaks between them.
+    /// Tabs and repeated spaces inside a line are dropped.
+    /// </summary>
+    private static List<PagingWord> ReadPagingWords(string text)
+    {
+        // Two breaks are one blank line. Further blank lines would only waste page height.
+        const int maximumLineBreaks = 2;
+
+        // The Windows pair comes first, so it counts as one break and not as two.
+        var lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+        var words = new List<PagingWord>();
+        var pendingLineBreaks = 0;
+
+        foreach (var line in lines)
+        {
+            // A null separator array splits on any whitespace.
+            var lineWords = line.Split(
+                (char[]?)null,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            foreach (var word in lineWords)
+            {
+                words.Add(new PagingWord(word, Math.Min(pendingLineBreaks, maximumLineBreaks)));
+                pendingLineBreaks = 0;
+            }
+
+            pendingLineBreaks++;
+        }
+
+        return words;
+    }
+
+    private static string JoinPagingWords(List<PagingWord> words)
+    {
+        var text = new StringBuilder();
+
+        foreach (var word in words)
+        {
+            // The first word of a chunk never writes its separator.
+            if (text.Length > 0)
+            {
+                if (word.LineBreaksBefore > 0)
+                    text.Append('\n', word.LineBreaksBefore);
+                else
+                    text.Append(' ');
+            }
+
+            text.Append(word.Text);
+        }
+
+        return text.ToString();
+    }
+
+    private static int SeparatorLength(PagingWord word)
+    {
+        // A line break costs height and not width, so it weighs as much as a short row of text.
+        const int lineBreakLength = 60;
+        return word.LineBreaksBefore == 0 ? 1 : word.LineBreaksBefore * lineBreakLength;
+    }
+
+    private static int ChunkLength(IReadOnlyList<PagingWord> words)
+    {
+        // The first separator is skipped because JoinPagingWords does not write it.
+        return words.Sum(word => word.Text.Length) + words.Skip(1).Sum(SeparatorLength);
     }
 
     public readonly record struct RecipientAddressBoundsMm(
